The grid's items collection says it supports change notification, but its CollectionChanged event never fires. When the wrapped source list changes, whether it is an observable collection changed elsewhere or a plain list changed through the wrapper's own Add, Insert, Remove, RemoveAt, Clear or indexer, nothing tells listeners. A grid bound to the wrapper keeps showing stale rows, and the trailing new-line row drifts out of step with the real count. Changes should be reported exactly once, with correct positions, and disposing the wrapper should stop it from listening to the source list.

The class implements INotifyCollectionChanged and declares a CollectionChanged event, plus a private OnCollectionChanged handler. That handler already has the shape of a NotifyCollectionChangedEventHandler, taking a sender and the event args and re-raising the event with the wrapper as sender. But nothing ever calls it. The constructor only stores the parent and the list, and the mutating members (Add, Clear, Insert, Remove, RemoveAt and the indexer setter) just forward to oldlist and return. So the event is dead. Any consumer that relies on the interface to keep its view current never hears about a change.

There are two ways a change can happen, and both need covering. In the first, the wrapped list is itself observable, for example an ObservableCollection handed to the grid, and it is changed by code that never touches the wrapper. Only the list's own event can tell us about that, so the wrapper has to subscribe to it. The handler signature suggests it was meant to be hooked up exactly this way. Forwarding the args unchanged is correct because the real items keep their indexes in the wrapper: index i maps to oldlist[i], and the placeholder only ever sits at oldlist.Count. A Remove at index 1 in the source is a Remove at index 1 in the wrapper.

In the second, the wrapped list is a plain IList and is changed through the wrapper. Here no one else will report the change, so the wrapper has to build the args itself. The catch is double reporting. If the list is observable and the wrapper raises its own event on Add, listeners would get every change twice, and a grid would then insert two rows for one item. So I raise self-built events only when the wrapped list is not an INotifyCollectionChanged, and I put that decision in one small helper so that each mutator just describes its change.

I considered always raising from the mutators and never subscribing. That misses every change made directly on an observable source, which is the common case for a bound grid. I also considered always subscribing and raising from the mutators too, filtering duplicates somehow. That is fragile, and the type check is simpler and exact.

Each mutator needs care about positions and exceptions. Add uses the index that oldlist.Add returns, and raises only when it is not negative, since IList allows -1 for "not added". Insert reports an Add at the given index. Remove has to read IndexOf before removing, because afterwards the position is gone, and it raises only if the item was found. RemoveAt needs the removed item for a Remove event, so it reads oldlist[index] first. It guards the read with the same bounds test the indexer uses, so that a bad index still fails inside oldlist.RemoveAt with whatever exception the list throws today, rather than failing earlier with a different one. Clear reports Reset. The indexer setter keeps its silent ignore of out-of-range writes and reports a Replace carrying the old and the new value for in-range writes. Every event is raised after the underlying call succeeds. A fixed-size array, like the empty object array the grid passes when it has no source, still throws NotSupportedException from Add and no event goes out.

Dispose must undo the subscription. Otherwise the observable source keeps the discarded wrapper alive through its handler list and keeps forwarding into it. Since the grid replaces its Items wrapper whenever it gets a new list, that leak would build up. I unsubscribe before oldlist is set to null, and I update the doc comment, which now says more than "only drops the references". The header comment also gets a sentence on notifications, since it describes the wrapper's contract.

Some examples. Take a List<object> holding two items with AutoNewline on. Today wrapper.Add("x") returns 2, Count goes from 3 to 4, and no event fires. Afterward it also raises Add with item "x" at index 2, so the new-line placeholder moves from index 2 to index 3 at the same moment the listener learns of the insertion. Now take an ObservableCollection holding three items, with the caller doing source.RemoveAt(0). Today the wrapper stays silent while its Count drops. Afterward the wrapper raises Remove at index 0 with itself as sender, exactly once, because the change reaches it only through the list's own event forwarded by OnCollectionChanged.

One thing stays out of scope. Toggling AutoNewline on the parent changes Count without any event. The wrapper cannot observe that by itself, and it probably belongs in the grid's property handling, so I leave it.

Tests should pin down several things. Each mutator on a plain list raises one event with the right action, item and index. The same mutators on an observable list raise exactly one event, not two. Direct changes to an observable source are forwarded with the wrapper as sender. Out-of-range writes and removals raise nothing and keep their current exception behaviour. After Dispose, changes to the source no longer reach the wrapper's listeners.

@@ -2,7 +2,9 @@
  * Presents a grid's source list with an optional trailing row. When the parent's AutoNewline is
  * on, Count reports one extra item, and the index just past the wrapped list yields the shared
  * MDataGridNewline placeholder. Every other member forwards straight to the wrapped list, so
- * enumeration, IndexOf and Contains see only real items.
+ * enumeration, IndexOf and Contains see only real items. Changes are reported through
+ * CollectionChanged: forwarded from the wrapped list when it notifies by itself, otherwise raised
+ * by the wrapper's own mutating members, so each change is announced exactly once.
  */
 namespace Draverio.Common.UI.DataGrids
 {
@@ -20,13 +22,17 @@
 		{
 			this.parent = _parent;
 			this.oldlist = _oldlist;
+			INotifyCollectionChanged notifier = _oldlist as INotifyCollectionChanged;
+			if (notifier != null) { notifier.CollectionChanged += this.OnCollectionChanged; }
 		}
 		/// <summary>
-		/// Only drops the references to the grid and to the list; the wrapped list itself is left
-		/// unchanged.
+		/// Stops listening to the wrapped list and drops the references to the grid and to the list;
+		/// the wrapped list itself is left unchanged.
 		/// </summary>
 		public void Dispose()
 		{
+			INotifyCollectionChanged notifier = this.oldlist as INotifyCollectionChanged;
+			if (notifier != null) { notifier.CollectionChanged -= this.OnCollectionChanged; }
 			this.parent = null;
 			this.oldlist = null;
 		}
@@ -47,7 +53,12 @@
 			{
 				// Writes outside the wrapped range, including to the placeholder slot, are ignored
 				// without error.
-				if (index >= 0 && index < oldlist.Count) { oldlist[index] = value; }
+				if (index >= 0 && index < oldlist.Count)
+				{
+					object old = oldlist[index];
+					oldlist[index] = value;
+					RaiseOwnChange(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, value, old, index));
+				}
 			}
 		}
 		public int Count { get { return oldlist.Count + (parent.AutoNewline ? 1 : 0); } }
@@ -55,20 +66,49 @@
 		public bool IsReadOnly { get { return this.oldlist.IsReadOnly; } }
 		public bool IsSynchronized { get { return this.oldlist.IsSynchronized; } }
 		public object SyncRoot { get { return this.oldlist.SyncRoot; } }
-		public int Add(object value) { return oldlist.Add(value); }
-		public void Clear() { oldlist.Clear(); }
+		public int Add(object value)
+		{
+			int index = oldlist.Add(value);
+			if (index >= 0) { RaiseOwnChange(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, value, index)); }
+			return index;
+		}
+		public void Clear()
+		{
+			oldlist.Clear();
+			RaiseOwnChange(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+		}
 		public bool Contains(object value) { return oldlist.Contains(value); }
 		public void CopyTo(Array array, int index) { oldlist.CopyTo(array, index); }
 		public IEnumerator GetEnumerator() { return oldlist.GetEnumerator(); }
 		public int IndexOf(object value) { return oldlist.IndexOf(value); }
-		public void Insert(int index, object value) { oldlist.Insert(index, value); }
-		public void Remove(object value) { oldlist.Remove(value); }
-		public void RemoveAt(int index) { oldlist.RemoveAt(index); }
+		public void Insert(int index, object value)
+		{
+			oldlist.Insert(index, value);
+			RaiseOwnChange(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, value, index));
+		}
+		public void Remove(object value)
+		{
+			int index = oldlist.IndexOf(value);
+			oldlist.Remove(value);
+			if (index >= 0) { RaiseOwnChange(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, value, index)); }
+		}
+		public void RemoveAt(int index)
+		{
+			object value = (index >= 0 && index < oldlist.Count) ? oldlist[index] : null;
+			oldlist.RemoveAt(index);
+			RaiseOwnChange(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, value, index));
+		}
 
 		public event NotifyCollectionChangedEventHandler CollectionChanged;
 		private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
 			if (this.CollectionChanged != null) { this.CollectionChanged(this, e); }
 		}
+		private void RaiseOwnChange(NotifyCollectionChangedEventArgs e)
+		{
+			// A list that announces its own changes is already forwarded through OnCollectionChanged;
+			// raising here as well would report every change twice.
+			if (!(this.oldlist is INotifyCollectionChanged)) { OnCollectionChanged(this, e); }
+		}
 	}
 }
